The code control only honours some of its properties once it is on screen. Changing Type later does nothing, so a control bound to a late value keeps its first format. Changing Color or the size shows only after some other redraw, and clearing Color then makes the code invisible instead of black. Fractional sizes set later are truncated, or misread under cultures with a decimal comma. Changes to Type, Color, Width and Height should show at once, following the same rules as at start-up: sizes rounded, empty Color black. A null Type should mean QR code.

The control reads its settings in two ways that do not agree. OnInitialized builds a writer from Type, Width, Height and Color, and that is the complete picture. After that, each property is on its own: Type has no change callback at all, Color swaps a brush without drawing, and the size handler patches the options without drawing. What the user sees therefore depends on when a value arrives, not only on what it is.

Type is the worst case. It is registered with a default value and nothing else, and the format is chosen once, in the object initializer in OnInitialized. If Type comes from a binding that resolves after initialization, the control has already settled on QR_CODE, because the default text is not "Code_128". Setting Type to "Code_128" a moment later changes the property and nothing else. The writer goes on producing QR codes for as long as the control lives.

Color has two gaps. The brush is replaced only when TemplateApplied is true, so a color that changes after OnInitialized but before the template is there is dropped: the renderer already holds the old brush and nobody updates it. Once the template is applied the brush is replaced, but the picture on screen is not, so a warning color appears only when something else causes a drawing.

The two paths also treat an empty Color differently. At start-up, IsNullOrEmpty selects black. In OnColorChanged the text goes straight to ColorTranslator.FromHtml, which returns the empty color for null or an empty string, and a SolidBrush of that color is fully transparent. Going from "#FF0000" to an empty string thus gives black in one path and, on the next drawing, an invisible code in the other. I want one conversion for both.

Size has the same split. For a Width of 120.7, OnInitialized uses Convert.ToInt32 and gets 121. The change handler turns the value into text, parses it back and casts it, which gives 120. Worse, ToString uses the current culture while Parse uses the invariant one. Under a German culture the text is "120,7", the comma is read as a group separator, and the result is 1207 pixels.

Going back to an automatic size is also mishandled there. The start-up path maps NaN to 0. The change handler parses "NaN" back into NaN and casts that to int, a conversion whose result C# leaves unspecified and which in practice tends to be a large negative number. The encoder probably refuses such a size. With a shared conversion NaN becomes 0 in both places, which is already what an unset size means at start-up.

So I introduce three small static conversions, ToBarcodeFormat, ToPixels and CreateBrush, and let both OnInitialized and the change handlers use them. For the size I keep rounding rather than truncation, because that is what start-up does and a control whose size never changes must look exactly as before. The visible consequence is that a later change to 120.7 now gives 121 instead of 120, under every culture.

The obvious alternative is to throw the writer away and build a new one on every property change, or even on every drawing. It would be shorter, but it moves color parsing to places where it does not happen now: an unreadable Color would then surface on a Type or Width change, far from its cause. Adjusting only the aspect that changed keeps the failure next to the assignment that provoked it, and the existing handlers already follow that pattern.

Redrawing goes through RedrawIfTemplateApplied, which calls UpdateValue only when the template is there. Before that point there is presumably no image to draw into, but the writer should still take the new setting, so I separate the two steps: the writer is always brought up to date, and only the drawing is conditional. This closes the gap between OnInitialized and the template, since the first drawing then uses the newest values.

For Color there is one moment when even the first step has no target. Before OnInitialized the writer comes from the field and does not carry a SimpleBitmapRenderer, so the cast yields null. The handler then does nothing, which is right because OnInitialized reads Color itself shortly afterwards. One consequence is worth knowing: an unreadable color that arrives between initialization and the template now throws from the handler, just as it already does once the template is applied, rather than being silently ignored.

Type needs care with null, since a binding can deliver it. Today Type.Equals in OnInitialized throws a NullReferenceException for a null Type. Asking the constant "Code_128" whether it equals the text avoids that and selects QR_CODE, the same answer as for any other unknown text. The comparison stays exact, so "code_128" in lower case still gives a QR code, and I leave that alone because widening the accepted names is a different question.

Drawing on every change costs something, so Type and size redraw only when the effective setting differs. Moving from one unrecognized Type text to another leaves the format at QR_CODE and draws nothing. During an animation from 120.1 to 120.4 the pixel width stays 120, so there is no drawing either. Setting Width and then Height does draw twice; deferring through the dispatcher would merge them, but it would also make the result appear later than the assignment, and I do not think that trade is worth it here. It still has to be checked whether the base class redraws on size changes itself; if so, the extra drawing is only redundant.

Outside the class little should move. The designer writes controls:ObdenixQRCode elements and the package loading code recognizes controls by that same name, so the class name and the registered property names stay as they are. OnTypeChanged becomes a new protected virtual method next to OnColorChanged, with the same shape. The comments on Type, on the size handling and at the head of the source describe the old limits and have to say what now happens. The globalization import has no further use once the text round trip is gone.

Tests should first pin the late changes on a control with its template applied: Type from the default to "Code_128", Color from "#FF0000" to "#0000FF", and Width from 100 to 200 should each replace the image source without touching Value. Then the conversions: 120.7 gives 121 both at start-up and later, also with a German current culture, and NaN gives 0. Finally, an emptied Color should draw black, a null Type should yield a QR code, and a Color set after initialization but before the template should appear in the first drawing.

@@ -1,13 +1,12 @@
 /*
  * Renders Value as a QR code, or as a Code 128 barcode when Type is "Code_128", into a WPF Image.
- * OnInitialized builds the ZXing writer from Type, Width, Height and Color; later size changes
- * patch its options and color changes swap the renderer's brush. UpdateValue, called from
- * UpdateVisual and on Value changes, draws a GDI+ bitmap with the nested renderer, converts it
+ * OnInitialized builds the ZXing writer from Type, Width, Height and Color; later changes to any
+ * of these adjust that writer and redraw the code. UpdateValue, called from UpdateVisual and on
+ * property changes, draws a GDI+ bitmap with the nested renderer, converts it
  * through an HBITMAP into a frozen BitmapSource, and frees that handle.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,11 +70,10 @@
         }
 
         /// <summary>
-        /// Type has no change callback and is read only in OnInitialized, so changing it later
-        /// keeps the existing format; its default is the same text as Value's default, which
-        /// selects QR_CODE.
-        /// </summary>
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(string), typeof(ObdenixQRCode), new PropertyMetadata(_defaultValue));
+        /// "Code_128" selects the barcode; null or any other text selects QR_CODE, and so does the
+        /// default, which is the same text as Value's default.
+        /// </summary>
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(string), typeof(ObdenixQRCode), new PropertyMetadata(_defaultValue, OnTypePropertyChanged));
 
         public string Type
         {
@@ -89,6 +87,28 @@
             }
         }
 
+        private static void OnTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObdenixQRCode qrCode = (ObdenixQRCode)d;
+
+            qrCode.OnTypeChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Switches the existing writer to the new format and redraws, unless the new text selects
+        /// the format already in use.
+        /// </summary>
+        protected virtual void OnTypeChanged(string oldValue, string newValue)
+        {
+            BarcodeFormat format = ToBarcodeFormat(newValue);
+
+            if (_barcodeWriter.Format != format)
+            {
+                _barcodeWriter.Format = format;
+                RedrawIfTemplateApplied();
+            }
+        }
+
         public static readonly DependencyProperty OnBorderBrushProperty = DependencyProperty.Register("Color", typeof(string), typeof(ObdenixQRCode), new PropertyMetadata(OnColorPropertyChanged));
 
         public string Color
@@ -112,12 +132,14 @@
 
         protected virtual void OnColorChanged(string oldValue, string newValue)
         {
-            // Replaces the brush on the existing renderer without redrawing, so the new color
-            // shows on the next UpdateValue, for example after a Value change; FromHtml accepts
-            // forms such as "#FF0000" or named colors.
-            if (TemplateApplied)
-            {
-                (_barcodeWriter.Renderer as SimpleBitmapRenderer).Color = new SolidBrush(System.Drawing.ColorTranslator.FromHtml(newValue)); 
+            // Before OnInitialized the writer does not have this renderer yet; OnInitialized then
+            // reads Color itself.
+            SimpleBitmapRenderer renderer = _barcodeWriter.Renderer as SimpleBitmapRenderer;
+
+            if (renderer != null)
+            {
+                renderer.Color = CreateBrush(newValue);
+                RedrawIfTemplateApplied();
             }
 
 
@@ -143,32 +165,66 @@
             base.OnInitialized(e);
             _barcodeWriter = new BarcodeWriter<Bitmap>
             {
-                Format = Type.Equals("Code_128") ? BarcodeFormat.CODE_128 : BarcodeFormat.QR_CODE,
+                Format = ToBarcodeFormat(Type),
                 Options = new EncodingOptions
                 {
-                    Width = double.IsNaN(Width) ? 0 : Convert.ToInt32(Width),
-                    Height = double.IsNaN(Height) ? 0 : Convert.ToInt32(Height),
+                    Width = ToPixels(Width),
+                    Height = ToPixels(Height),
                     Margin = 1,                
                     NoPadding = true
                 },
-                Renderer = new SimpleBitmapRenderer(new SolidBrush(string.IsNullOrEmpty(Color) ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromHtml(Color)))
+                Renderer = new SimpleBitmapRenderer(CreateBrush(Color))
             };
         }
 
-        /// <summary>
-        /// Keeps the writer's size in step with Width and Height; the value goes through
-        /// invariant-culture text and is truncated, so 120.7 becomes 120.
+        private static BarcodeFormat ToBarcodeFormat(string type)
+        {
+            return "Code_128".Equals(type) ? BarcodeFormat.CODE_128 : BarcodeFormat.QR_CODE;
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, so 120.7 becomes 121; an unset length (NaN) becomes 0.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            return double.IsNaN(length) ? 0 : Convert.ToInt32(length);
+        }
+
+        /// <summary>
+        /// FromHtml accepts forms such as "#FF0000" or named colors; null or empty gives black.
+        /// </summary>
+        private static Brush CreateBrush(string color)
+        {
+            return new SolidBrush(string.IsNullOrEmpty(color) ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromHtml(color));
+        }
+
+        private void RedrawIfTemplateApplied()
+        {
+            if (TemplateApplied)
+            {
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the writer's size in step with Width and Height, and redraws when the size in
+        /// whole pixels differs from the one in use.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property.Name.Equals(nameof(Height)))
-            {
-                _barcodeWriter.Options.Height = (int)double.Parse(e.NewValue.ToString(),CultureInfo.InvariantCulture);
-            }else if(e.Property.Name.Equals(nameof(Width)))
-            {
-                _barcodeWriter.Options.Width = (int)double.Parse(e.NewValue.ToString(), CultureInfo.InvariantCulture);
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                int width = ToPixels(Width);
+                int height = ToPixels(Height);
+
+                if (_barcodeWriter.Options.Width != width || _barcodeWriter.Options.Height != height)
+                {
+                    _barcodeWriter.Options.Width = width;
+                    _barcodeWriter.Options.Height = height;
+                    RedrawIfTemplateApplied();
+                }
             }
 
 
